The seed manager can list the seeds whose fruit and treat are unlocked, and it can pick a random one of them. It cannot do the opposite. There is no way to ask whether one particular seed is unlocked, and no way to list or randomly pick the seeds that are still locked.

Screens that want to tease the next seed to unlock, or grey out one combination, would have to copy the unlock rules. Those rules are awkward: fruit and treat seeds build their item name differently from mixed seeds.

I want the seed manager to offer these three things:
- a per-seed unlock check
- a locked-seed list with the same type filter
- a random locked-seed pick

Existing unlocked-seed results must stay exactly as they are.

Today the only place that knows whether a seed is unlocked is the loop inside `GetUnlockedSeeds`. For each `SeedData` it switches on `m_SeedType`:
- A mixed seed counts as unlocked only when both `m_Fruit.ToString().EnumToAssetName() + "Fruit"` and `m_Treat.ToString().EnumToAssetName() + "Treat"` pass `CandyGardenLockableItem.IsItemUnlocked`.
- A fruit seed uses `seedData.ToString() + "Fruit"`.
- A treat seed uses `seedData.ToString() + "Treat"`.
- Any other type stays at the default `false`.

The result is kept in a local `isDataUnlocked`, used once to decide whether to append the seed to the result, and then thrown away.

That leaves the manager answering only one question: "which seeds are unlocked?". To ask "is this seed unlocked?" a caller has to call `GetUnlockedSeeds` and search the list. To ask "which seeds are still locked?" a caller has to subtract that list from `SeedDatas`. The alternative is to copy the switch. Copying is the worst option, because the naming rule is not uniform: mixed seeds go through `EnumToAssetName`, while fruit and treat seeds go through `SeedData.ToString()`. A copied version would drift the moment one of those rules changes.

The fix that fits the file is to lift the switch out of the loop into a public `IsSeedUnlocked(SeedData)`. It keeps the same `isDataUnlocked` variable, the same default of `false`, the same three cases and the explanatory comment about `ToString()`. The filtering loop then becomes a protected `GetSeedsByUnlockState(bool unlocked, GameEnums.eSeedType[] seedTypes)`. It keeps a seed when `IsSeedUnlocked(seedData) == unlocked` and its type is in the filter. On top of that:
- `GetUnlockedSeeds` forwards with `true`.
- A new `GetLockedSeeds` forwards with `false`.

Both take `params GameEnums.eSeedType[]`, so callers filter locked seeds exactly as they already filter unlocked ones.

I considered a simpler route: give `GetUnlockedSeeds` a boolean option. That would change the signature of a `params` method, and a leading bool before a params array reads badly at call sites. Two named methods over one protected helper keep every existing call compiling unchanged. They also make the intent obvious where they are called.

The empty-filter handling stays where it is, at the top of the helper. A null or empty `seedTypes` is replaced by every value of `GameEnums.eSeedType`. The following `if (seedTypes != null && seedTypes.Length > 0)` guard also stays. It is always true after that replacement, but it is harmless, and touching it is not part of this task. The local list is renamed from `unlockedSeedDatas` to `matchingSeedDatas`, because inside the shared helper it may hold locked seeds.

For the random pick, `GetRandomUnlockedSeed` currently does three things: it copies the unlocked list into a fresh list, returns null when that list is empty, and otherwise indexes it with `Random.Range(0, Count)`. I move the null-or-pick part into a protected `GetRandomSeed(List<SeedData>)`, and both random methods call it:
- `GetRandomUnlockedSeed` passes `GetUnlockedSeeds(seedTypes)`.
- The new `GetRandomLockedSeed` passes `GetLockedSeeds(seedTypes)`.

The extra copy disappears. That is safe because `GetUnlockedSeeds` already returns a freshly built list that nobody else holds. The pick itself is unchanged: one `Random.Range` call with the same bounds over a list in the same order. The random stream is consumed exactly as before, which matters if anything seeds `Random` for reproducible results.

Next to the `GetSeedData(fruit, treat)` overload, I add `IsSeedUnlocked(GameEnums.eFruit, GameEnums.eTreat)`. A UI that holds enum values rather than a `SeedData` can then ask directly. It resolves through `GetSeedData`, so it shares that method's behaviour for a combination that `ResetSeedDatas` never created. NONE/NONE is skipped there, so `IsSeedUnlocked(NONE, NONE)` throws `KeyNotFoundException`, just as `GetSeedData(NONE, NONE)` does. I would rather keep that than invent a silent `false`. A missing key here is a programming error, not a locked seed.

Now the order and contents of `GetUnlockedSeeds` results. The helper iterates `SeedDatas` exactly as the old loop did. It tests unlock state first and then the inner `foreach` over `seedTypes` with the `break`. For `unlocked == true`, the comparison `IsSeedUnlocked(seedData) == true` is the old `if (isDataUnlocked)`. Every caller of `GetUnlockedSeeds` and `GetRandomUnlockedSeed` therefore sees the same seeds in the same order.

Take a mixed seed whose fruit item is unlocked but whose treat item is not:
- Today, `GetUnlockedSeeds(GameEnums.eSeedType.MIXED)` leaves it out, and nothing can report it at all.
- Afterwards, `GetUnlockedSeeds(MIXED)` still leaves it out.
- `GetLockedSeeds(MIXED)` includes it, and `IsSeedUnlocked` on that `SeedData` returns `false`.

Take a fruit seed whose `ToString() + "Fruit"` item is unlocked:
- Both today and afterwards, `GetUnlockedSeeds()` with no arguments includes it.
- `GetLockedSeeds()` with no arguments never contains it.
- `IsSeedUnlocked(fruit, GameEnums.eTreat.NONE)` returns `true`.

One edge case falls out of the default `false`. A `SeedData` whose `m_SeedType` is none of MIXED, FRUIT or TREAT was previously just absent from the unlocked list. Now it appears in the locked list when its type is requested or when no filter is given. That is consistent: it was never unlocked. `ResetSeedDatas` only creates those three types, so in practice this could only arise from odd saved data loaded by `LoadSeedDatas`.

`GetRandomLockedSeed` returns null when every seed of the requested types is already unlocked. This mirrors `GetRandomUnlockedSeed` returning null when none is unlocked, and callers should treat that null as "nothing left to unlock". I update the comment in the shared picker to say "no seed when the list is empty". The old wording spoke only of unlocked types, and it now lives in a method used for both.

Nothing about persistence changes:
- `SaveSeedDatas` and `LoadSeedDatas` are untouched.
- Unlock state is not stored here; it comes from `CandyGardenLockableItem` on every call.
- The saved JSON keeps its shape.

`ResetSeedDatas` and `CurrentMixedSeedData` are unaffected. The settings tab that calls `ResetSeedDatas()` and the mixing item that reads `CurrentMixedSeedData` keep working as they do.

A test should pin down three things:
- For any filter, `GetUnlockedSeeds(filter)` and `GetLockedSeeds(filter)` are disjoint, and together they contain exactly the seeds of `SeedDatas` whose type is in the filter. With no filter, that means all of them.
- For every seed in `SeedDatas`, `IsSeedUnlocked(seed)` agrees with its membership in the unlocked list, and the enum overload agrees with the `SeedData` overload.
- `GetRandomLockedSeed` returns null once everything is unlocked.

A regression check should compare the `GetUnlockedSeeds()` output against a recorded list from the current implementation, to confirm the refactor kept order and contents.

@@ -72,6 +72,22 @@
 	{
 		// Throws KeyNotFoundException for a key that ResetSeedDatas did not create.
 		return m_SeedDatas[seedKey];
+	}
+
+	/************************************************************************
+	* IsSeedUnlocked
+	*
+	* Checks whether the seed for a fruit and treat combination is unlocked
+	*
+	* @param fruit - combination to check
+	* @param treat - combination to check
+	*
+	* @return bool
+	************************************************************************/
+	public bool IsSeedUnlocked(GameEnums.eFruit fruit, GameEnums.eTreat treat)
+	{
+		// Throws KeyNotFoundException for NONE/NONE, like GetSeedData.
+		return IsSeedUnlocked(GetSeedData(fruit, treat));
 	}
 
 	/************************************************************************
@@ -196,7 +212,68 @@
 	************************************************************************/
 	public List<SeedData> GetUnlockedSeeds(params GameEnums.eSeedType[] seedTypes)
 	{
-		List<SeedData> unlockedSeedDatas = new List<SeedData>();
+		return GetSeedsByUnlockState(true, seedTypes);
+	}
+
+	/************************************************************************
+	* GetLockedSeeds
+	*
+	* Gets a list of seeds that are still locked, passing no parameters returns
+	* all locked seeds
+	*
+	* @params seedTypes - types of seeds that need to be returned
+	*
+	* @return List<SeedData>
+	************************************************************************/
+	public List<SeedData> GetLockedSeeds(params GameEnums.eSeedType[] seedTypes)
+	{
+		return GetSeedsByUnlockState(false, seedTypes);
+	}
+
+	/************************************************************************
+	* IsSeedUnlocked
+	*
+	* Checks whether the fruit and/or treat a seed is made of are unlocked
+	*
+	* @param seedData - the seed to check
+	*
+	* @return bool
+	************************************************************************/
+	public bool IsSeedUnlocked(SeedData seedData)
+	{
+		bool isDataUnlocked = false;
+		switch(seedData.m_SeedType) {
+			case GameEnums.eSeedType.MIXED:
+				isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.m_Fruit.ToString().EnumToAssetName() + "Fruit") && 
+								 CandyGardenLockableItem.IsItemUnlocked(seedData.m_Treat.ToString().EnumToAssetName() + "Treat");
+				break;
+			case GameEnums.eSeedType.FRUIT:
+				// Fruit and treat seeds build their unlock name from SeedData.ToString(),
+				// unlike mixed seeds.
+				isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.ToString() + "Fruit");
+				break;
+			case GameEnums.eSeedType.TREAT:
+				isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.ToString() + "Treat");
+				break;
+		}
+
+		return isDataUnlocked;
+	}
+
+	/************************************************************************
+	* GetSeedsByUnlockState
+	*
+	* Gets the seeds of the given types whose unlock state matches, passing no
+	* seed types matches every type
+	*
+	* @param unlocked - true for unlocked seeds, false for locked seeds
+	* @param seedTypes - types of seeds that need to be returned
+	*
+	* @return List<SeedData>
+	************************************************************************/
+	protected List<SeedData> GetSeedsByUnlockState(bool unlocked, GameEnums.eSeedType[] seedTypes)
+	{
+		List<SeedData> matchingSeedDatas = new List<SeedData>();
 
 		// An empty or null filter means every seed type.
 		if (seedTypes == null || seedTypes.Length <= 0) {
@@ -210,26 +287,10 @@
 		if (seedTypes != null && seedTypes.Length > 0) {
 			foreach (SeedData seedData in SeedDatas)
 			{ 
-				bool isDataUnlocked = false;
-				switch(seedData.m_SeedType) {
-					case GameEnums.eSeedType.MIXED:
-						isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.m_Fruit.ToString().EnumToAssetName() + "Fruit") && 
-										 CandyGardenLockableItem.IsItemUnlocked(seedData.m_Treat.ToString().EnumToAssetName() + "Treat");
-						break;
-					case GameEnums.eSeedType.FRUIT:
-						// Fruit and treat seeds build their unlock name from SeedData.ToString(),
-						// unlike mixed seeds.
-						isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.ToString() + "Fruit");
-						break;
-					case GameEnums.eSeedType.TREAT:
-						isDataUnlocked = CandyGardenLockableItem.IsItemUnlocked(seedData.ToString() + "Treat");
-						break;
-				}
-
-				if (isDataUnlocked) {
+				if (IsSeedUnlocked(seedData) == unlocked) {
 					foreach(GameEnums.eSeedType seedType in seedTypes) {
 						if (seedData.m_SeedType == seedType) {
-							unlockedSeedDatas.Add(seedData);
+							matchingSeedDatas.Add(seedData);
 							break;
 						}
 					}
@@ -237,20 +298,24 @@
 			}
 		}
 
-		return unlockedSeedDatas;
+		return matchingSeedDatas;
 	}
 
 	public SeedData GetRandomUnlockedSeed(params GameEnums.eSeedType[] seedTypes) {
-		List<SeedData> unlockedSeedDatas = new List<SeedData>();
-
-		unlockedSeedDatas.AddRange(GetUnlockedSeeds(seedTypes));
-
-		// No seed when none of the requested types is unlocked.
-		if (unlockedSeedDatas.Count == 0) {
+		return GetRandomSeed(GetUnlockedSeeds(seedTypes));
+	}
+
+	public SeedData GetRandomLockedSeed(params GameEnums.eSeedType[] seedTypes) {
+		return GetRandomSeed(GetLockedSeeds(seedTypes));
+	}
+
+	protected SeedData GetRandomSeed(List<SeedData> seedDatas) {
+		// No seed when the list is empty.
+		if (seedDatas.Count == 0) {
 			return null;
 		}
 
-		return unlockedSeedDatas[Random.Range(0, unlockedSeedDatas.Count)];
+		return seedDatas[Random.Range(0, seedDatas.Count)];
 	}
 
 	/************************************************************************
